Two kinds of request that cannot be carried out currently damage the dungeon placement map. Asking UpdateHKDungeonModelBaseData to remove a model from a cell that holds nothing stores that model instead, and creates the room if it was missing. Asking MoveDungeonModel to move a model onto another model's anchor cell throws, and the moved model is lost from the map with its indices already overwritten. Both should leave the map and the models exactly as they were, with the refused move reported as null. Successful adds, removals and moves must keep working as they do now.

UpdateHKDungeonModelBaseData does two jobs, chosen by UpdateOrRemove, but it consults that flag very late. It first finds or creates the room's inner map, then looks for an entry at the cell, and only inside the branch where an entry was found does it ask whether removal was wanted. The other branch, for an empty cell, never looks at the flag at all. It logs the model and adds it, whatever the caller asked for.

So a removal that finds nothing turns into an insertion. Take an empty map and a model with m_roomId 1, m_indexH 4 and m_indexV 5, passed with UpdateOrRemove false. Under the present lines room 1 gets a fresh inner map and the model is filed at (4, 5), so the map ends with one entry it did not have before. Running the same removal twice on a stored model shows it too: the first call takes the entry out and the second puts the caller's instance back, now possibly with no scene object.

The stray room matters on its own. Elsewhere the program takes its list of room ids from the keys of m_dungeonModeDic, so an inner map created by a removal is a room that appears from nowhere. That is why I don't want merely to guard the final Add with the flag. It would stop the model from being stored, but the empty room would still be created a few lines earlier.

The clean answer is to decide on removal first. I build the key from _baseData at the top, and when UpdateOrRemove is false I look up the room and the cell together. If both exist, the stored entry's scene object is destroyed, its m_modelObject is cleared and the entry leaves the map, the same steps in the same order as today. If either is missing, nothing happens. The method returns in both cases, so the code that creates rooms and adds entries is reached only when adding. For the example above, the map stays empty with no key for room 1.

With removal out of the way, the adding half becomes simpler. The room is created when missing, and the model is added when its cell is free. An entry already at the cell is kept untouched, as it is now, so a plain ContainsKey test is enough there. The log line on adding stays as it is. It merely stops appearing for removals, where it announced an insertion nobody had asked for.

One behaviour I deliberately keep is that removal goes by cell, not by identity. The stored entry may be a different instance from the one passed in, and the present comment says so. Requiring the two to match would be stricter, but it would change which removals succeed, and nothing in this problem calls for that. The caller I know of looks the entry up by type and id right before removing it, so its removals find their entry and behave as before.

MoveDungeonModel has the matching fault on the other side. Once it finds the entry, it writes the end position into m_indexH and m_indexV, removes the old key and then adds the new one. Dictionary.Add throws ArgumentException when the key is taken, and by then two of the three steps have happened. Suppose one room holds model A at (2, 3) and model B at (6, 3), and A is moved to (6, 3). Today A's indices become 6 and 3, its entry at (2, 3) disappears, and the Add throws. Only B remains in the map, and A can no longer be found by type and id.

The cure is to test the end cell before writing anything. Both keys are computed first, and if the new key differs from the old one and is already in the room, the method returns null. In the example A keeps its indices (2, 3) and its place in the map, and B is untouched. I choose null because the method already returns it when no entry was moved. Catching the exception and restoring the old state would also work, but it would mean undoing half a move instead of never starting it. Overwriting B would simply lose the other model.

Comparing the keys matters for a move that ends where it began. Moving A from (2, 3) to (2, 3) succeeds today, because the old key is removed before the same key is added again. A bare ContainsKey test would find A itself and refuse. With the comparison in front, that call still returns A, and the remove and add run as before, still followed by an immediate return because the inner map is being enumerated.

The check covers only the anchor cell, since that is the key that collides. A model spanning several cells can in principle also be moved so that its footprint overlaps a neighbour without sharing an anchor. Such a move completes today, and I leave it so: deciding whether a footprint fits belongs to the placement check made before a drag, and refusing it here would change moves that currently go through.

A caller will notice two things about moves. The ArgumentException for a taken end cell is gone, and null now has a second meaning. To tell the causes apart I log the refused move with its room and end cell through HKDebug.LogOrange. It still has to be checked that whoever calls MoveDungeonModel handles null, though it probably must already, since an unknown type and id gives the same answer. The comments describing both methods and the map's consistency need to state the new rules as well.

Tests should pin down both refusals by looking at the state afterwards. A removal on an empty map must leave m_dungeonModeDic with no rooms, and a removal from a free cell in an existing room must leave its other entries alone. A refused move must return null, with both models still under their old keys and the moved model's indices unchanged. Beside these belong an ordinary add, a removal of a stored model without a scene object, a move to a free cell, and a move onto the model's own cell.

@@ -2,7 +2,8 @@
  * Keeps the dungeon's placed models for each room, keyed by room id and then by each model's
  * anchor cell (m_indexH, m_indexV), and answers placement questions against that map.
  * UpdateHKDungeonModelBaseData adds or removes entries, MoveDungeonModel rekeys an entry within
- * its room, and the lookups scan either one room or every room. The placement checks expand each
+ * its room, and both leave the map as it was when the request cannot be carried out. The lookups
+ * scan either one room or every room. The placement checks expand each
  * stored anchor into the cells it covers through GetModelOccupyCellList. They then test the cells
  * a new or dragged model would need against that set. The placement checks and ModelMaxNum also
  * read singleton managers for cell items, the player's dungeon level and the per-level limits
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Every lookup relies on each stored entry's m_roomId, m_indexH and m_indexV matching the keys it
-/// is filed under; MoveDungeonModel changes the fields and the key together to keep that true.
+/// is filed under; MoveDungeonModel changes the fields and the key together to keep that true, and
+/// changes neither when another entry holds the end cell.
 /// </summary>
 public class HKDungeonModelData
 {
@@ -38,10 +40,11 @@
     }
 
     /// <summary>
-    /// Adds _baseData when its cell is empty, creating the room's inner map on first use. When an
-    /// entry already sits at that cell and UpdateOrRemove is true, nothing changes, so the stored
-    /// instance is kept rather than replaced. When it is false, the stored entry's scene object is
-    /// destroyed and the entry is removed.
+    /// With UpdateOrRemove true, adds _baseData when its cell is empty, creating the room's inner
+    /// map on first use; when an entry already sits at that cell nothing changes, so the stored
+    /// instance is kept rather than replaced. With it false, the entry stored at that cell is
+    /// removed and its scene object destroyed; when the cell is empty nothing changes, and no room
+    /// is created.
     /// </summary>
     public void UpdateHKDungeonModelBaseData(HKDungeonModelBaseData _baseData, bool UpdateOrRemove = true)
     {
@@ -49,22 +52,15 @@
 
         HKDungeonModelBaseData tempBase = null;
 
-        if (m_dungeonModeDic.TryGetValue(_baseData.m_roomId, out tempModelBaseDic))
-        {
-
-        }
-        else
-        {
-            tempModelBaseDic = new Dictionary<KeyValuePair<int, int>, HKDungeonModelBaseData>();
-            m_dungeonModeDic.Add(_baseData.m_roomId, tempModelBaseDic);
-        }
-
         KeyValuePair<int, int> tempKey = new KeyValuePair<int, int>(_baseData.m_indexH, _baseData.m_indexV);
 
-        if (tempModelBaseDic.TryGetValue(tempKey, out tempBase))
-        {
-            //需要删除模型设置还原为0
-            if (!UpdateOrRemove)
+        //需要删除模型设置还原为0
+        if (!UpdateOrRemove)
+        {
+            // Handled before the room is created or anything is added, so removing from an empty
+            // cell or an unknown room does nothing.
+            if (m_dungeonModeDic.TryGetValue(_baseData.m_roomId, out tempModelBaseDic)
+                && tempModelBaseDic.TryGetValue(tempKey, out tempBase))
             {
                 if (tempBase.m_modelObject != null)
                 {
@@ -78,10 +74,18 @@
                 tempBase.m_modelObject = null;
 
                 tempModelBaseDic.Remove(tempKey);
-                return;
-            }
-        }
-        else
+            }
+            return;
+        }
+
+        if (!m_dungeonModeDic.TryGetValue(_baseData.m_roomId, out tempModelBaseDic))
+        {
+            tempModelBaseDic = new Dictionary<KeyValuePair<int, int>, HKDungeonModelBaseData>();
+            m_dungeonModeDic.Add(_baseData.m_roomId, tempModelBaseDic);
+        }
+
+        // An entry already at the cell is kept as it is.
+        if (!tempModelBaseDic.ContainsKey(tempKey))
         {
             HKDebug.Log("m_roomId = " + _baseData.m_roomId + " " + _baseData.m_modelId + "  " + _baseData.m_modelType, "g", "HKDEBUG");
             // The caller's instance itself is stored, so later changes to its fields show up in
@@ -95,7 +99,8 @@
     {
         // Finds the first entry with a matching type and id in any room, sets its indices to the
         // end cell and rekeys it in the same room; the room never changes. Returns that entry, or
-        // null when nothing matches.
+        // null when nothing matches or when another entry is anchored at the end cell; in both
+        // cases nothing is changed.
         foreach (Dictionary<KeyValuePair<int, int>, HKDungeonModelBaseData> tempModelBaseData in m_dungeonModeDic.Values)
         {
             foreach (KeyValuePair<KeyValuePair<int, int>, HKDungeonModelBaseData> tempModelBase in tempModelBaseData)
@@ -103,16 +108,23 @@
                 HKDungeonModelBaseData tempData = tempModelBase.Value;
                 if (tempData.m_modelType == _modelType && tempData.m_modelId == _modelId)
                 {
+                    KeyValuePair<int, int> oldKey = new KeyValuePair<int, int>(tempModelBase.Key.Key, tempModelBase.Key.Value);
+                    KeyValuePair<int, int> newKey = new KeyValuePair<int, int>(_endPositionX, _endPositionY);
+
+                    // Checked before anything is written, so a refused move leaves both entries
+                    // intact. A move onto the entry's own cell is still allowed.
+                    if (!newKey.Equals(oldKey) && tempModelBaseData.ContainsKey(newKey))
+                    {
+                        HKDebug.LogOrange("房间 " + tempData.m_roomId + " 坐标 " + _endPositionX + " " + _endPositionY + " 已有模型, 无法移动", "HKDEBUG");
+                        return null;
+                    }
+
                     tempData.m_indexH = _endPositionX;
                     tempData.m_indexV = _endPositionY;
 
-                    KeyValuePair<int, int> oldKey = new KeyValuePair<int, int>(tempModelBase.Key.Key, tempModelBase.Key.Value);
-                    KeyValuePair<int, int> newKey = new KeyValuePair<int, int>(_endPositionX, _endPositionY);
-
                     // The inner map is changed while it is being enumerated, which is why the
                     // method returns at once; continuing the loop would throw
-                    // InvalidOperationException. If the end cell already holds another entry, Add
-                    // throws ArgumentException after the old key has been removed.
+                    // InvalidOperationException.
                     tempModelBaseData.Remove(oldKey);
                     tempModelBaseData.Add(newKey, tempData);
 
